Pausing a screen only changes its state and raises the pause event. Every later update still runs the processes and entities, adds to the screen's time, ticks the timer and calls the same hook as an open screen, so a game has to stop each piece by hand. Let a screen choose to stand still while it is paused and carry on from the same moment on resume. A paused screen still needs its own per-frame hook, so that it can react and resume, and a way to read how long the pause has lasted. Screens that do not ask for this must behave as they do now.

Pause today is little more than a label. When the state is Open it becomes ScreenState.Pause and ScreenPause fires, and nothing in that method touches time, processes or entities. Whatever is meant to stop has to be stopped by whoever listens to the event or checks the state.

The cause sits in Update. Its first statement is m_fTime += p_fTime, with no look at the state, and the process pass follows straight after. The summary at the top of the file says the same in words: each call runs the live processes, updates the chosen entities, moves the state machine and ticks the timer. Further down, the comment above the state step says outright that Pause and None run UpdateOpen like any other state.

Take a screen whose Time is 2.0 when Pause is called, followed by three updates of 0.5. Under the present lines Time reads 3.5 at the end of the pause, and one more update of 0.5 after Resume makes it 4.0. The timer is fed that same m_fTime, so anything scheduled against it comes due while the player believes the game is stopped.

With freezing on, the same sequence leaves Time at 2.0 through all three paused updates, and the first update after Resume brings it to 2.5. The pause clock reads 1.5 during the last paused update and stays there afterwards. With freezing off, Time still goes to 3.5 and then 4.0, exactly as now, and the only difference is that the pause clock also reads 1.5.

It has to be a choice, and off by default. Some screens probably rely on UpdateOpen running in Pause, for instance to watch for the key that calls Resume, and stopping that call for everyone would leave them stuck in a pause they cannot leave. I know that Pause and Resume are already exercised by tests, which is one more reason to leave the plain path alone. So I add a FreezeOnPause property that starts as false.

I considered guarding each section of Update separately: the time, the processes, the entities, the two timer ticks and the state step. That spreads one decision over many conditions, and a section added later could easily miss its guard. A single branch ahead of m_fTime += p_fTime that returns early covers all of them, and the code below it stays as it is.

Passing a zero p_fTime to everything during a pause is the other tempting route. It would hold m_fTime still, but every process and entity would still be called, and code that moves a fixed step per call or reads input would carry on regardless. Not calling them is the only version that really stands still.

Once UpdateOpen is no longer reached in a frozen pause, the screen needs somewhere to run its own code, or it could never resume itself. That is what UpdatePause is for: a protected virtual with an empty body, next to UpdateOpen and in the same shape. It receives the real p_fTime, because a pause menu may want to animate. It runs only in the frozen case. Calling it in an ordinary pause as well would give a screen two hooks per frame and blur which one is in charge.

The frozen branch still calls ThreadManager.SyncPoint before it returns. The ordinary path probably reaches that call once per Update too, and background work that waits for the sync point should not hang because the player paused. Freezing is about the game's own time, not about threads that may be loading something.

A frozen Time leaves the screen with no clock for the pause itself, so I keep a second sum, m_fPauseTime, exposed read-only as PauseTime to derived screens. It grows in every update that begins in Pause, frozen or not, so its meaning does not depend on the option. Pause sets it to zero before raising ScreenPause, so a handler reads zero rather than the length of the previous pause. Because Pause acts only from Open, calling it again while already paused cannot wipe the count.

A pause can also begin in the middle of an update, for example from an entity. The check has already been passed by then, so that update runs to its end, UpdateOpen included, and the freeze starts with the next call. I accept this: cutting a frame in half would leave some entities moved and others not. The comment above the state step should mention this case, since it is the one way a freezing screen still arrives there in Pause.

Leaving the pause needs nothing special. If UpdatePause calls Resume, the state is Open again and the next update takes the full path. If it closes the screen, the state is no longer Pause, so the closing steps are polled as usual. Turning FreezeOnPause on or off during a pause takes effect on the next update, because the branch reads the field each time.

Several comments stop being true and have to follow. The summary of m_fTime claims that every p_fTime is counted, the note on starting a process promises its first update on the next Update, and the file summary describes one path for all calls. A process started during a frozen pause now waits for the resume, which is the sensible result, but it should be written down. The property's summary should also warn that a resume check living in UpdateOpen has to move to UpdatePause.

Tests should pin both modes with the numbers above: Time at 2.0 against 3.5 after the three paused updates, and 2.5 against 4.0 after the resume. They should also check that a frozen screen calls UpdatePause once per update and never UpdateOpen, that calling Resume from UpdatePause works, that a second pause starts its clock at zero, and that an entity or process gets no update while the screen is frozen and gets one again afterwards.

@@ -2,7 +2,8 @@
  * Runs one game screen: it owns its entities, cameras, running processes and a resource cache, and
  * moves itself through the Load, Opening, Open, Pause, Closing and Close states. Each Update call
  * runs the live processes, updates the entities chosen for updating, moves the state machine
- * forward through the overridable hooks, and ticks the timer before and after that step. Draw
+ * forward through the overridable hooks, and ticks the timer before and after that step. A screen
+ * set to freeze on pause skips all of that while paused and runs only its pause hook. Draw
  * paints the entities in list order, either straight to the current target or, when an Effect is
  * set, into a render target that is then drawn through each pass of the effect. Loading can run on
  * a background thread that calls LoadContent and then LoadLogic, and then opens the screen if
@@ -41,10 +42,20 @@
 		/// </summary>
 		private bool m_bAutoResetTimer;
 		/// <summary>
-		/// Sum of every p_fTime passed to Update since the last reset. It is the time fed to
-		/// m_oTimer.
+		/// Sum of every p_fTime passed to Update since the last reset, leaving out the updates
+		/// spent frozen in Pause. It is the time fed to m_oTimer.
 		/// </summary>
 		private float m_fTime;
+		/// <summary>
+		/// Sum of every p_fTime passed to an Update that began in Pause. It goes back to zero when
+		/// a new pause starts, and keeps its value after Resume.
+		/// </summary>
+		private float m_fPauseTime;
+		/// <summary>
+		/// When true, an Update that begins in Pause runs UpdatePause in place of the processes,
+		/// the entities, the timer and UpdateOpen.
+		/// </summary>
+		private bool m_bFreezeOnPause;
 
 		/// <summary>
 		/// Kept in step with m_oRenderTarget by the Effect setter: the render target exists only
@@ -134,6 +145,8 @@
 
 			m_bShowAfterLoad = true;
 			m_bAutoResetTimer = true;
+			m_bFreezeOnPause = false;
+			m_fPauseTime = 0.0f;
 
 			m_oContext = p_oGraphic;
 			m_oTimer = new Timer();
@@ -482,13 +495,16 @@
 
 		/// <summary>
 		/// Acts only from Open; in any other state nothing happens. Resume likewise acts only from
-		/// Pause.
+		/// Pause. Updates go on as before unless FreezeOnPause is set. When called from inside an
+		/// Update, that Update still runs to its end and the freeze starts with the next one.
 		/// </summary>
 		public void Pause()
 		{
 			if( m_eState == ScreenState.Open )
 			{
 				m_eState = ScreenState.Pause;
+				// Reset before the event, so that its handlers already read zero.
+				m_fPauseTime = 0.0f;
 				if( ScreenPause != null )
 					ScreenPause( this, EventArgs.Empty );
 			}
@@ -530,7 +546,8 @@
 		}
 
 		/// <summary>
-		/// Does no duplicate check. The process is first updated on the next Update.
+		/// Does no duplicate check. The process is first updated on the next Update that is not
+		/// frozen by a pause.
 		/// </summary>
 		public void Process2DStart( Process2D p_oProcess )
 		{
@@ -560,8 +577,29 @@
 				ScreenOpening( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Runs one frame. With FreezeOnPause set, a frame that begins in Pause only counts the
+		/// pause time, calls UpdatePause and reaches the thread sync point.
+		/// </summary>
 		public void Update( float p_fTime )
 		{
+			if( m_eState == ScreenState.Pause )
+			{
+				m_fPauseTime += p_fTime;
+
+				if( m_bFreezeOnPause )
+				{
+					// UpdatePause may call Resume or Close; the new state is handled by the next
+					// Update.
+					UpdatePause( p_fTime );
+
+					// Background threads are not part of the freeze, so they still get their sync
+					// point.
+					ThreadManager.SyncPoint();
+					return;
+				}
+			}
+
 			m_fTime += p_fTime;
 
 			// Finished processes are disposed and removed on the spot. The i-- keeps the index on
@@ -592,7 +630,8 @@
 			m_oTimer.Update( m_fTime, false );
 
 			// UpdateClosing and UpdateOpening are polled every frame until they return true. Every
-			// other state, Pause and None included, runs UpdateOpen.
+			// other state that gets here, Pause and None included, runs UpdateOpen. A frozen Pause
+			// has already returned above, unless it began during this very Update.
 			if( m_eState == ScreenState.Closing )
 			{
 				if( UpdateClosing( p_fTime ) )
@@ -648,6 +687,13 @@
 		protected virtual void UpdateOpen( float p_fTime ) { }
 
 		/// <summary>
+		/// Called once per Update in place of UpdateOpen while the screen is frozen in Pause. It is
+		/// never called when FreezeOnPause is false. p_fTime is the real frame time, even though
+		/// Time stands still.
+		/// </summary>
+		protected virtual void UpdatePause( float p_fTime ) { }
+
+		/// <summary>
 		/// The default true makes opening and closing complete on their first Update.
 		/// </summary>
 		protected virtual bool UpdateOpening( float p_fTime ) { return ( true ); }
@@ -765,6 +811,27 @@
 			get { return ( m_eState ); }
 		}
 
+		/// <summary>
+		/// When true, the processes, the entities, Time and the timer stand still during Pause and
+		/// carry on from the same point after Resume. It defaults to false. UpdateOpen is not
+		/// called while frozen, so a screen that resumes itself must do so from UpdatePause. A
+		/// change made during a pause counts from the next Update.
+		/// </summary>
+		public bool FreezeOnPause
+		{
+			get { return ( m_bFreezeOnPause ); }
+			set { m_bFreezeOnPause = value; }
+		}
+
+		/// <summary>
+		/// Time spent in the current pause, or in the last one once the screen has resumed. It is
+		/// counted whether or not FreezeOnPause is set.
+		/// </summary>
+		protected float PauseTime
+		{
+			get { return ( m_fPauseTime ); }
+		}
+
 		protected ThreadManager ThreadManager
 		{
 			get { return ( m_oThreadManager ); }
